The cell margin dialog doesn't tell the user which values it accepts. Beside each box there is only the unit, so the largest allowed margin can only be found by entering a value and pressing OK. Show the permitted range in millimetres next to each of the four fields, using the user's decimal separator. Which margins are accepted must not change.

Each row of the form has three parts: a name label, a text box and a label holding only the printed millimetre unit. The instance show receives maxX and maxY, but the four addField calls pass only the panel, the name and the SimpleModel, so the limits never reach the form. tryGet returns null for a value that is out of range, and its comment says that 0 and a value equal to max are kept while anything negative or above max is refused. The user meets those bounds only once a margin has been refused, although they are known before the box opens.

I will give addField the maximum for its field and let the third label carry the range after the unit. Left and right take maxX, top and bottom take maxY. The check made on OK probably pairs them the same way, as the names suggest, but I will confirm that, because a hint with the wrong axis would be worse than none. The panel uses UniLayout(3, 0, 5, 5) and addField adds exactly three components, so extending the existing label keeps the grid intact, whereas a fourth component would mean changing the layout too. Putting the range into the general message above the fields would need new dictionary wording and would have to explain two different maxima. A range made of digits and punctuation needs no translation.

Take a maxX of 50 mm and a maxY of 30 mm, and assume the unit prints as mm. Today all four rows end in "mm". With the change, left and right end in "mm (0 - 50)" and top and bottom in "mm (0 - 30)". For a maximum of 12.5 mm and a comma as separator, the label should read "mm (0 - 12,5)", because the maximum goes through the same print method that fills the boxes from the current margins. The lower end can be a plain 0, since zero is accepted and needs no separator.

The delicate case is a maximum that is not a round number of millimetres. The range check compares logical pixels, while the label shows printed text, so if the printing rounds upwards, the displayed maximum could in principle fall just above the limit. I still have to check how printWithoutUnit rounds. The limits from MarginMgr are MAX_X and MAX_Y, which are probably round values. The third column also gets wider, so the dialog should be looked at once with a long maximum.

The static show keeps its signature, so the call in MarginMgr stays as it is, and tryGet keeps its logic. Its comment should say that the label shows the same bounds, so that nobody alters one without the other, and the constructor comment about the unit having its own label needs correcting. A test should use different horizontal and vertical maxima and pin the label text in each of the four rows, with one fractional maximum and a comma separator. It should also type the displayed maximum into a field and expect it to be accepted.

@@ -46,7 +46,7 @@
 			// separator.
 			this.decimalPoint = ((string) dictionary.getDecimalPoint().get())[0];
 			// Each field starts as millimetre text with no unit, because addField shows the unit
-			// in its own label beside the box.
+			// in the label beside the box, together with the allowed range.
 			this.leftSM = new SimpleModel(print(margins.getLeft()));
 			this.rightSM = new SimpleModel(print(margins.getRight()));
 			this.topSM = new SimpleModel(print(margins.getTop()));
@@ -71,13 +71,15 @@
 
 		private RSMarginResult show(ParentComp pc, RSMargin margins, Length maxX, Length maxY)
 		{
-			// addField adds three components for each margin (label, text box, unit label), and
-			// there are four margins.
+			// addField adds three components for each margin (label, text box, label with unit and
+			// range), and there are four margins.
 			Panel fields = FrameworkCreator.createPanel(new UniLayout(3, 0, 5, 5));
-			addField(fields, dictionary.getLeft(), leftSM);
-			addField(fields, dictionary.getRight(), rightSM);
-			addField(fields, dictionary.getTop(), topSM);
-			addField(fields, dictionary.getBottom(), bottomSM);
+			// Each field gets the maximum that tryGet later checks it against, so the range shown
+			// is the range accepted.
+			addField(fields, dictionary.getLeft(), leftSM, maxX);
+			addField(fields, dictionary.getRight(), rightSM, maxX);
+			addField(fields, dictionary.getTop(), topSM, maxY);
+			addField(fields, dictionary.getBottom(), bottomSM, maxY);
 			Panel main = FrameworkCreator.createPanel(new UniLayout(1, 0, 0, 10));
 			CompsHelper.addToPanel(main, cFactory.createTextLabel(dictionary.getCellMarginDialogMsg()));
 			CompsHelper.addToPanel(main, fields.getHandle());
@@ -122,19 +124,30 @@
 			return rval;
 		}
 
-		private void addField(Panel panel, Model labelM, SimpleModel sm)
+		private void addField(Panel panel, Model labelM, SimpleModel sm, Length max)
 		{
 			// The margin boxes are always enabled.
 			Model enabled = new ConstModel(java.lang.Boolean.TRUE);
 			CompsHelper.addToPanel(panel, cFactory.createTextLabel(labelM));
 			CompsHelper.addToPanel(panel, cFactory.createTextBox(1, 8, sm.getModel(), sm.getSetter(), enabled));
-			CompsHelper.addToPanel(panel, cFactory.createTextLabel(new ConstModel(LengthInterpreter.printUnit(LengthUnit.createMilimeter()))));
+			CompsHelper.addToPanel(panel, cFactory.createTextLabel(new ConstModel(printUnitAndRange(max))));
+		}
+
+		/// <summary>
+		/// Returns the text shown beside a margin box: the unit, then the allowed range in that
+		/// unit, as in "mm (0 - 50)". The maximum is printed like the margins themselves, so it
+		/// has the decimal separator that the user is expected to type.
+		/// </summary>
+		private string printUnitAndRange(Length max)
+		{
+			return LengthInterpreter.printUnit(LengthUnit.createMilimeter()) + " (0 - " + print(max) + ")";
 		}
 
 		/// <summary>
 		/// Returns null both when the text does not parse and when the value is out of range. The
 		/// range check compares logical pixels from LengthHelper.calcLogPx, so 0 and a value equal
-		/// to max are kept, and a negative value or one above max is refused.
+		/// to max are kept, and a negative value or one above max is refused. printUnitAndRange
+		/// shows the same bounds to the user, so the two have to change together.
 		/// </summary>
 		private Length tryGet(SimpleModel sm, Length max)
 		{
